SingleThreadWorker hands each delegate's failure back through shared fields that both threads must set, read and clear under a lock. So Execute takes the lock twice per call, and the worker loop has its own try/catch. Simplify this handoff so that each call keeps its own error. Callers must see the same result: delegates still run one at a time on the worker thread, with failures rethrown wrapped in the same message.

Today one call needs two pieces of shared state, _method and _exception. The worker thread runs _method under _locker, catches anything it throws and stores a wrapped exception in _exception. After _hasResult fires, Execute takes _locker a second time. It clears _method, copies _exception into a local and clears _exception too, so the next call starts clean. The bookkeeping for a single call is therefore split across both threads. The exception capture sits in the worker loop, while the reset of the shared fields sits in Execute. That makes it hard to see which thread owns what at any moment.

The failure belongs to the caller, so the simplest owner is the caller. I want Execute to wrap the delegate it receives in a small closure with the try/catch. The closure writes the wrapped exception into a local of that Execute call. The worker then only invokes whatever is in _method and sets it back to null while it still holds _locker. Execute keeps its one lock to publish the delegate, waits on _hasResult and rethrows the local if it is set. The _exception field and the second lock block both go away. The handoff uses one shared field that the worker clears itself. The error never sits in state that another call could see.

I also considered a small class that holds a delegate together with its exception, stored in one field. That still leaves the caller clearing the field afterwards, and it touches Dispose as well. The closure needs no new type. Dispose stays as it is, because it already sets _method to null under _locker and wakes the thread.

The behaviour has to match exactly. The wrapper is created outside _callLocker, but it only reaches _method under both locks, so calls stay serialised. The delegate still runs under _locker on the worker thread, so Dispose still waits for a running delegate. The message "Shader caused some exception" and the inner exception are unchanged. The local is written on the worker thread and read after the WaitOne on _hasResult, and the event wait orders that write before the read. If Dispose races a pending Execute and clears _method first, the worker invokes nothing, sets _hasResult and leaves the loop. Execute then returns without an exception, just as it does now. The worker loop no longer catches anything, but every delegate it receives comes from Execute's wrapper, so nothing escapes it. A comment on the invoke records this. The header comment stays true: the exception is still wrapped and rethrown on the caller's thread.

Take a delegate that throws InvalidOperationException. Today the worker stores an Exception with that inner exception in _exception, and Execute copies and clears it, then throws. After the change, the closure sets the local to the same wrapper and Execute throws it. The result is identical. Two threads calling Execute with count++ and a sleeping count++ still give count 2. A test should pin down that a failing call leaves no error behind, so a following successful call returns normally.

@@ -21,7 +21,6 @@
         private object _callLocker = new object();
         private bool _disposed;
         private ThreadStart _method;
-        private Exception _exception;
 
 
 
@@ -42,15 +41,9 @@
                 this._hasWork.WaitOne();
                 lock (this._locker)
                 {
-                    try
-                    {
-                        this._method?.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        // Handed to the caller of Execute; the worker goes on serving calls.
-                        this._exception = new Exception("Shader caused some exception", e);
-                    }
+                    // Execute wraps every delegate so that it never throws here.
+                    this._method?.Invoke();
+                    this._method = null;
                 }
                 this._hasResult.Set();
             }
@@ -70,24 +63,30 @@
             }
 
             // Held for the whole call, so a second caller waits until the first has its result.
+            Exception exception = null;
+            ThreadStart wrapped = () =>
+            {
+                try
+                {
+                    method();
+                }
+                catch (Exception e)
+                {
+                    // Handed back to this caller; the worker goes on serving calls.
+                    exception = new Exception("Shader caused some exception", e);
+                }
+            };
+
             lock (this._callLocker)
             {
                 lock (this._locker)
                 {
-                    this._method = method;
+                    this._method = wrapped;
                 }
 
                 this._hasWork.Set();
 
                 this._hasResult.WaitOne();
-
-                Exception exception;
-                lock (this._locker)
-                {
-                    this._method = null;
-                    exception = this._exception;
-                    this._exception = null;
-                }
 
                 if (exception != null)
                 {
